The laboratory hands out only raw numbers: item factors around 1, a fractional total, a bare benefit level and a fractional change per melt result. Anything that shows them to the player has to subtract, scale, round and sign them itself, so the same bonus can easily read differently in two places. The lab should offer ready-to-show text for an item's bonus, the total, the benefit, the change each melt result gives, and a preview of what a melt would do to its item. Percentages must read alike everywhere and not vary with system language. Game values must stay as they are.

The laboratory today speaks only in floats and ints. An item carries a Factor that starts at 1, the lab data sums Factor - 1 over all items into Total, BenefitLevel is a plain counter, and Laboratory_GetUpgradePercentage returns a fraction despite its name. None of these is what a player should read. A factor of 1.15 has to become +15%, and a change of -0.05 has to become -5%, before it means anything on a screen.

The cause is that the knowledge needed for that conversion lives in the lab, while the conversion itself is left to whoever displays the value. Whoever shows a bonus must know that 1 means no effect; whoever shows the benefit must know that one level is worth a tenth. That second number exists only as a literal inside the gain calculation, so any label stating it has to repeat it by hand and would silently go wrong if the balance changed.

I want the lab to own the wording of its own numbers. One format covers all of them: a signed percentage, with one decimal only when there is something to show, and a plain 0% when the value rounds away. The sign matters because the worst band in UpgradePercentages is negative, and an unsigned 5% would hide whether a melt helped or hurt. One decimal matters because the benefit level produces values such as 6.5%, which whole percents would blur.

A three-section custom numeric format does this without branching. The third section also applies when a non-zero value rounds to zero, so a bonus of 0.0004 reads as 0% rather than +0%. I format with the invariant culture, since otherwise the decimal separator and the spelling of the percent sign would follow the machine's settings and the same lab would read differently on two computers.

Rounding also settles a float artefact. A factor of 1.05 minus 1 is not exactly 0.05 in single precision but slightly less. Someone who multiplies by 100 and truncates would get 4. Through the shared format the value is a hair under 5, rounds to 5.0 at one decimal, and comes out as +5%. That is the kind of small mistake every separate display would have to avoid on its own.

For the item, I give the bonus a name of its own, Factor - 1, and let the text build on it. The same subtraction appears today in the sum behind Total and in the call that applies an item's Upgrade to the state. Both can read the named bonus instead, so the number shown is the number applied. The arithmetic is the same subtraction, and the check that skips items with a factor of exactly 1 stays in front of the call.

The benefit gets the same treatment. Its share is 0.1 times BenefitLevel, and the gain calculation then multiplies by one plus that share, which is what it does now with the literal inline. At benefit level 3 the share is 0.3, its text is +30%, and a positive change is still scaled by 1.3. Negative changes still skip the scaling, because the condition on perc above it is untouched.

Take the middle band with an AlchemyPower of 1 and a benefit level of 3. At present the lab answers 0.05 times 1.3, about 0.065, and leaves it there. Afterwards that method still answers about 0.065, and the lab can also say +6.5%. The best band gives about 0.195 and reads +19.5%, while the worst remains -0.05 and reads -5%, with no benefit applied to the loss.

The preview joins these pieces for the question a player has before melting: which item, from what, to what. With an item named Yield at a factor of 1.1 and the best band from the example above, it reads "Yield: +10% -> +29.5%". It asks Laboratory_GetUpgradeId for the current item, the same way the alchemy tests pick theirs, and adds the change to the unrounded bonus. Adding rounded figures instead would let the preview drift from the value actually reached. The visible numbers can therefore differ by a tenth from what a reader sums up in their head, which I accept.

One edge case needs an answer in the preview. The scene content fills the Items array, so a lab may probably exist for a while with no items at all, and there is then nothing to pick. An empty text suits a label better than an exception, so the preview returns that. I do not extend this to an invalid result index: indexing the band table with one fails today, and hiding it behind text would only conceal a caller's mistake.

I considered returning rounded numbers and leaving the sign and percent symbol to the callers, but that keeps half the problem where it is. I also considered renaming Laboratory_GetUpgradePercentage, since it returns a share, yet other code probably relies on it. So every existing member keeps its name and type, and the text sits beside it. The new members on the serializable classes are getters without backing fields, so they introduce no further data to store. Screens that format these values themselves probably exist and can move over at their own pace.

Tests should pin down the exact strings: +5% for a factor of 1.05, -5% for 0.95, 0% for an untouched item and for a value that rounds to nothing, and +6.5% for the middle band at benefit level 3. One case should run under a culture with a decimal comma. Another should compare the preview with the item's own text after the matching melt is applied, and a last one should expect an empty preview from a lab without items. The existing numeric expectations ought to hold unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,19 @@
     public static readonly float[] UpgradePercentages = new float[] { -0.05f, 0.05f, 0.15f };
 
     /// <summary>
+    /// Signed percent with one decimal where needed; a value that rounds to zero shows as 0%.
+    /// </summary>
+    private const string PercentFormat = "+0.#%;-0.#%;0%";
+
+    /// <summary>
+    /// A share (0.05 for 5%) as the lab shows it to the player, the same in every culture.
+    /// </summary>
+    public static string Laboratory_FormatPercent(float share)
+    {
+        return share.ToString(PercentFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// One lab stat. Factor starts at 1 (no effect); the item's Upgrade is applied with
     /// Factor - 1 as its multiplier, so "Field*=2" multiplies the field by Factor and "Field+=1"
     /// adds Factor - 1.
@@ -29,6 +43,22 @@
         public string Description;
         public Upgrade Upgrade;
         public float Factor = 1f;
+
+        /// <summary>
+        /// The item's bonus as a share: Factor - 1, so 0 is no effect.
+        /// </summary>
+        public float Bonus
+        {
+            get { return Factor - 1f; }
+        }
+
+        /// <summary>
+        /// The bonus as the player reads it, "+15%".
+        /// </summary>
+        public string BonusText
+        {
+            get { return Laboratory_FormatPercent(Bonus); }
+        }
     }
 
     [Serializable]
@@ -43,6 +73,22 @@
         /// Each level makes the gains of later melts 10% larger.
         /// </summary>
         public int BenefitLevel;
+
+        /// <summary>
+        /// The share the benefit level adds to the gains of later melts.
+        /// </summary>
+        public float Benefit
+        {
+            get { return 0.1f * BenefitLevel; }
+        }
+
+        /// <summary>
+        /// The benefit as the player reads it, "+30%" at level 3.
+        /// </summary>
+        public string BenefitText
+        {
+            get { return Laboratory_FormatPercent(Benefit); }
+        }
 
         /// <summary>
         /// The sum of the items' bonuses (Factor - 1).
@@ -53,10 +99,18 @@
             {
                 float total = 0f;
                 for (int i = 0; i < Items.Length; i++)
-                    total += Items[i].Factor - 1f;
+                    total += Items[i].Bonus;
                 return total;
             }
         }
+
+        /// <summary>
+        /// The total bonus as the player reads it.
+        /// </summary>
+        public string TotalText
+        {
+            get { return Laboratory_FormatPercent(Total); }
+        }
     }
 
     public LaboratoryData Laboratory = new LaboratoryData();
@@ -68,7 +122,7 @@
         {
             var item = Laboratory.Items[i];
             if (item.Upgrade != null && item.Factor != 1f)
-                state = item.Upgrade.Apply(state, item.Factor - 1f);
+                state = item.Upgrade.Apply(state, item.Bonus);
         }
         return state;
     }
@@ -90,8 +144,29 @@
     {
         float perc = UpgradePercentages[resultIndex] * State.AlchemyPower;
         if (perc > 0f)
-            perc *= 1f + 0.1f * Laboratory.BenefitLevel;
+            perc *= 1f + Laboratory.Benefit;
         return perc;
+    }
+
+    /// <summary>
+    /// The factor change a melt result band gives now, as the player reads it.
+    /// </summary>
+    public string Laboratory_GetUpgradeText(int resultIndex)
+    {
+        return Laboratory_FormatPercent(Laboratory_GetUpgradePercentage(resultIndex));
+    }
+
+    /// <summary>
+    /// What a melt with this result band would do now: the item it levels with the bonus before
+    /// and after, "Name: +10% -> +25%". Empty for a lab without items.
+    /// </summary>
+    public string Laboratory_GetPreviewText(int resultIndex)
+    {
+        if (Laboratory.Items.Length == 0)
+            return string.Empty;
+        var item = Laboratory.Items[Laboratory_GetUpgradeId()];
+        float after = item.Bonus + Laboratory_GetUpgradePercentage(resultIndex);
+        return item.Name + ": " + item.BonusText + " -> " + Laboratory_FormatPercent(after);
     }
 
     /// <summary>
